The strategy card widget carries leftovers from the card it showed before. Once a card with no weekly uses left has been drawn in red, the next card that only shows "-" keeps that red, and so does the widget after it has been emptied. A "-" then reads as "used up" when it means nothing of the kind. An emptied widget also still reacts to a click by asking for the info box of card 0. Whatever was shown before, a "-" or blank use count should have the label's own original colors, and clicking an empty widget should do nothing.

The use count label has two kinds of content. One is a real count such as "2 / 5", which the comment above it describes as yellow, or red when nothing remains. The other is a plain text: "-" for a card without a weekly limit or for int.MaxValue, and an empty string when the query failed. The count is recolored each time it is drawn, but the plain branches assign only UseCount.text and return, so they inherit whatever colors the label had.

That is harmless on a fresh widget, because the label still has the colors it was authored with. It goes wrong as soon as a widget is reused, and StrategyCardSelectList does exactly that with its SelectedCard: it empties it, initializes it with an available count, and in another path initializes it with int.MaxValue. So a count followed by "-" on the same label is an ordinary sequence.

Take a card with WeeklyUseCount 5 and a remaining count of 0. The label reads "0 / 5" in red. If the same widget is then given int.MaxValue, the present code sets the text to "-" and returns, and the dash stays red. With the new code the text is the same "-", but the gradient and effect colors go back to what they were before the first count was drawn. The same sequence starting from "2 / 5" leaves a yellow dash today, which is less misleading but just as accidental.

Emptying the widget has the same flaw in a second place. It writes "-" to the label directly and sets no color there, so an emptied slot can show a red dash left by a card that is no longer in it. Fixing only the label method would leave this path wrong, so both need to go through one piece of code that writes the text and puts the colors back. I call it ShowPlainUseCount.

The question is which colors to put back. The tempting shortcut is to draw "-" in the yellow used for an available count. That would change how a dash looks on a widget that has never shown a count, where the authored colors apply today, and nothing suggests those are wrong. I prefer to keep the label's own colors and return to them, so a first-time dash looks exactly as it does now and later ones match it.

When to take those colors matters too. Reading them in Awake looks natural, but Unity does not run Awake on an object that is inactive, and an Init call may well arrive before the widget is activated. Reading them right before the first recoloring avoids that dependence. At that moment this component has not yet recolored the label, so the values are still the authored ones, and a flag makes sure they are read only once. A second read would pick up the red or yellow and defeat the purpose.

This also gives a simple rule for the plain path. If no count has ever been drawn, there is nothing to undo and only the text is written. If one has been drawn, the three kept values, gradientTop, gradientBottom and effectColor, are assigned back. Those are the properties that have to match what the count drawing sets; if it ever sets another one, that one must be kept as well.

The null handling stays equivalent. The label is optional when the widget is emptied, so the shared method returns early if UseCount is null. In the branch for a missing cardInfo the inner null check is already redundant, and the branch can just ask for an empty text. Restoring colors for an empty string has no visible effect, but it keeps all plain cases on one rule instead of making an exception.

The click is the other leftover. The cardId property is documented as 0 after InitEmpty, yet OnClicked passes cardId on to ShowStrategyCardInfoBox whatever it is, with only the tutorial check in front. On an emptied widget that is a request for card 0. What the box does with it still has to be checked, but the most it can probably offer is an empty card, because there is nothing to describe. With the new condition a widget holding card 1203 still opens the box for 1203, while one with cardId 0 returns without calling it.

I considered making an empty widget unclickable by switching off its collider instead. LeagueStrategyCardDragDropHandler takes the StrategyCardUI component from the surface a card is dropped on, so an empty slot probably needs its collider to receive a drop. Deciding inside OnClicked leaves input and dropping alone and affects only the info box. I keep the tutorial check first, so its behavior is untouched.

One limit remains. The kept colors live in private fields that Unity does not copy when an object is cloned. If someone clones a widget that already shows a red count, the clone would take red as its authored color. Cloning from a clean prefab is the usual way, so I accept this rather than serializing values that belong to the label.

A test should reuse one widget. Record the three label colors, draw "0 / 5", then initialize with int.MaxValue, and expect "-" with the recorded colors; repeat with InitEmpty, and with a card whose WeeklyUseCount is 0. It should also draw two counts in a row before the dash, to prove the colors are kept only once, and go back to a count afterwards to see red or yellow return. For the click, it should check that an emptied widget opens nothing and a filled one opens its own id.

@@ -3,7 +3,9 @@
  * illustration, description, how-to-get text, PvE and league markers, weekly use count, and the
  * locked or depleted overlays. An id missing from either table resets the widget to the empty
  * state. A successful Init renames the widget's GameObject to the card id, and a click opens the
- * card info box for that id unless a tutorial flag blocks it.
+ * card info box for that id unless the widget is empty or a tutorial flag blocks it. A widget can
+ * be reused for another card, so the colors of an earlier use count are undone whenever the label
+ * shows "-" or nothing.
  */
 using VALMEBEX.GameLogic.Cards;
 using VALMEBEX.GameLogic.Data;
@@ -47,6 +49,13 @@
     /// 0 after InitEmpty; otherwise the id from the last successful Init.
     /// </summary>
     public int cardId { get; private set; }
+
+    // Authored colors of the use count label, kept just before a count recolors it for the first
+    // time. Until then the label itself still has them.
+    private bool hasPlainUseCountColors;
+    private Color plainGradientTop;
+    private Color plainGradientBottom;
+    private Color plainEffectColor;
 
     /// <summary>
     /// 카드의 정보를 화면에 그림
@@ -68,10 +77,7 @@
         CardName.text = string.Empty;
         CardTexture.mainTexture = null;
         CardDescription.text = string.Empty;
-        if (UseCount != null)
-        {
-            UseCount.text = "-";
-        }
+        ShowPlainUseCount("-");
 
         Locked.SetActive(false);
         Unavailable.SetActive(false);
@@ -153,10 +159,7 @@
 
         if (cardInfo == null)
         {
-            if (UseCount != null)
-            {
-                UseCount.text = string.Empty;
-            }
+            ShowPlainUseCount(string.Empty);
             return;
         }
 
@@ -164,25 +167,28 @@
         // sentinels int.MaxValue (also -) and int.MinValue (empty) are checked.
         if (cardInfo.WeeklyUseCount == 0)
         {
-            UseCount.text = "-";
+            ShowPlainUseCount("-");
             return;
         }
 
         if (remainCount == int.MaxValue)
         {
-            UseCount.text = "-";
+            ShowPlainUseCount("-");
             return;
         }
 
         if (remainCount == int.MinValue)    // query fail
         {
-            UseCount.text = string.Empty;
+            ShowPlainUseCount(string.Empty);
             return;
         }
 
         // Otherwise the label shows remaining count over weekly limit. For example, 2 and 5 give 2
         // / 5 in the yellow gradient, and any count of 0 or below, such as 0 / 5, is drawn in red.
         UseCount.text = remainCount.ToString() + " / " + cardInfo.WeeklyUseCount.ToString();
+
+        // Must run before the colors below are assigned.
+        KeepPlainUseCountColors();
 
         if (remainCount > 0)
         {
@@ -206,6 +212,47 @@
         }
     }
 
+    /// <summary>
+    /// Shows a use count text that is not a count ("-" or empty) in the label's authored colors.
+    /// </summary>
+    /// <param name="text"></param>
+    private void ShowPlainUseCount(string text)
+    {
+        if (UseCount == null)
+        {
+            return;
+        }
+
+        UseCount.text = text;
+
+        // No count has been drawn on this label yet, so there are no colors to undo.
+        if (!hasPlainUseCountColors)
+        {
+            return;
+        }
+
+        UseCount.gradientTop = plainGradientTop;
+        UseCount.gradientBottom = plainGradientBottom;
+        UseCount.effectColor = plainEffectColor;
+    }
+
+    /// <summary>
+    /// Remembers the label's authored colors. Only the first call reads them, because afterwards
+    /// the label may have the colors of a count.
+    /// </summary>
+    private void KeepPlainUseCountColors()
+    {
+        if (hasPlainUseCountColors)
+        {
+            return;
+        }
+
+        plainGradientTop = UseCount.gradientTop;
+        plainGradientBottom = UseCount.gradientBottom;
+        plainEffectColor = UseCount.effectColor;
+        hasPlainUseCountColors = true;
+    }
+
     private void SetCardUsability(bool isLocked, bool isDepleted)
     {
         // Each overlay is toggled only if it was assigned in the inspector.
@@ -256,6 +303,10 @@
         if (TutorialManager.Instance.IsMetaActive("strategycard_hardcode"))
             return;
 
+        // 0 means the widget is empty, so there is no card to open.
+        if (cardId == 0)
+            return;
+
         SceneManager.Instance.ShowStrategyCardInfoBox(cardId);
     }
 }
